The texts for the starter-list exchange, the extension modules and the performance centre can only be looked up as fixed labels. A caller who wants to show a number with its noun has to glue the two together, which gives "1 Sitzungen" in German and wrong endings for most numbers in Russian. Provide correctly worded counts in all eight languages for sessions, shooters, teams, disciplines, classes, clubs, competitions, starts, starter entries and invitations, with a proper phrase for zero. A noun without counted wording should still give the number and its label. Existing label lookups must stay exactly as they are.

The only way into these texts today is T, and T takes a key and nothing else. It hands the table and the key to W500Localization.Pick and returns whatever single string comes back. That is right for a column header or a button, but the lookup has no idea that a number stands next to the word, so it can't choose between singular and plural.

The callers show how label-shaped this is: the performance view heads a column with T("Sitzungen"), and the submission grid heads one with T("Schütze"). One noun is keyed in the plural and the other in the singular, as each header needs. Anyone who writes a summary line from these keys gets "1 Sitzungen" from the first and "5 Schütze" from the second, assuming the German entries read like their keys. Neither is German anyone would write.

A plain singular and plural pair would fix seven of the languages but not Russian. Russian has three forms: one for 1, 21 and 31, one for 2 to 4 and 22 to 24, and one for the rest, with 11 to 14 also falling into the rest. So 3 needs "тренировки", 5 needs "тренировок" and 21 goes back to "тренировка". The wording therefore has to allow a different number of forms per language, not just per noun.

The awkward part is that this class does not know which language is active; that choice is made inside Pick. I could ask the localization class for the current language, but I would be guessing at a member I have not checked, and the rule would then live apart from the texts. Instead I let the text carry its forms: each language's entry is one string with the forms separated by a bar. Pick still selects the language, and the number of forms it returns tells me which rule to apply. Three parts mean zero, one, other; four parts mean zero, one, few, many.

Zero gets its own phrase instead of a plural with a 0 in front. That reads better, "keine Sitzungen" or "no sessions", and it also avoids a grammar trap: French uses the singular with zero while German uses the plural, and both have the same number of forms, so the form count alone could not tell them apart. With a complete zero phrase in front, the French entry simply says "aucune séance" and no extra rule is needed.

I keep these entries in a second dictionary, CountTexts, keyed by the German singular. Mixing them into Texts would be worse on two counts. "Schütze" is already in use as a label key, and the table's own comment says a duplicate key makes the class fail on first use. And a caller who passed a counted key to T would get a raw string with bars and placeholders on screen. With separate tables, T keeps reading exactly the dictionary it reads now, and its results do not move.

The new entry point is Count, taking the noun and the number. For "Sitzung" with 1 it gives "1 Sitzung" in German and "1 session" in English; with 3 it gives "3 Sitzungen" and "3 sessions"; with 0, "keine Sitzungen" and "no sessions". In Russian, 21 gives "21 тренировка", 3 gives "3 тренировки" and 11 gives "11 тренировок". The number goes in through string.Format with a bare {0}, so no thousands separator appears.

A noun that is missing from CountTexts should not break a screen. I check for the key first and, if it is absent, return the number, a space and T of the same noun. "Trend" with 2 then yields "2 Trend" in German or "2 Tendance" in French: not elegant, but translated and readable. Checking up front also means Count does not depend on what Pick answers for an unknown key; that question stays with T, as it does now. A negative count makes no sense for these nouns, and it simply lands on the last form without throwing.

Form selection goes into a small private helper, CountForm, which takes the number and the number of forms. The order of its tests matters: zero first, then the two-way rule for three forms, then the last-digit rules. For four forms it must look at the last two digits as well as the last one, or 11 would be treated like 1 and 12 like 2. The same exclusion has to hold for 111 and 112, which the remainder by 100 takes care of.

Several comments become wrong or incomplete once there are two tables. The header says T passes this file's table and that the table is built once; the note on Texts separates its rows only from W2007Text; the note on T says it looks only in this class's table. I bring all of them in line, and the new table gets its own description of the bar-separated format, because a translator who drops a part would silently change the rule for that language.

A test should pin down 0, 1, 2, 5, 11, 12, 14, 21, 22, 111 and 112 for Russian, and 0, 1, 2 and 21 for a two-form language, where 21 must be plural. A second check worth having walks every entry of CountTexts and confirms eight texts each, four parts in the Russian position and three elsewhere. A third compares a few T results, such as "steigend" giving "rising" in English, to show the labels are untouched. Moving screens over to counted wording is a separate step, since nothing calls Count until a caller chooses to.

@@ -1,10 +1,12 @@
 /*
  * Holds the translated texts for the starter-list exchange, the extension modules and the
  * performance centre, plus the version string stamped into starter packages. Callers look up a
- * text through T, which passes this file's table and the key to W500Localization.Pick, where the
- * language is chosen. The table is built once when the class is first used and is only read after
- * that. Each row's key is usually the German text itself, so a caller writes the German wording
- * and gets the matching entry back.
+ * text through T, which passes the label table and the key to W500Localization.Pick, where the
+ * language is chosen. A number together with its noun ("3 Sitzungen") comes from Count, which
+ * reads a second table of counted nouns. Both tables are built once when the class is first used
+ * and are only read after that. Each label's key is usually the German text itself, so a caller
+ * writes the German wording and gets the matching entry back. A counted noun's key is its German
+ * singular.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Texts of the starter-list exchange, the extension modules and the performance centre,
     /// keyed by their German text. Eight translations per key, German first and the fallback.
+    /// Labels come from T, numbers worded with their noun from Count.
     /// </summary>
     internal static class W1800Text
     {
@@ -27,8 +30,8 @@
         /// needs its texts in that same order. The initializer calls Add for each row, so a
         /// duplicate key throws when the class is first used, and every later lookup fails with it.
         /// "Austausch-Hinweis" is a short key whose first entry is a whole sentence, so callers
-        /// must pass the short key and not the sentence. Rows with the same key in W2007Text are
-        /// separate entries and are not shared.
+        /// must pass the short key and not the sentence. Rows with the same key in W2007Text or in
+        /// CountTexts are separate entries and are not shared.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -92,10 +95,58 @@
         };
 
         /// <summary>
-        /// Looks only in this class's table, not in W2007Text's, even though some keys appear in
-        /// both. How the column is chosen, and what is returned for an unknown key, is decided
-        /// inside W500Localization.Pick.
+        /// Counted nouns, keyed by their German singular, with the languages in the same order as in
+        /// Texts. Each text holds all forms of one language, separated by '|': the complete phrase
+        /// for zero, then the forms with {0} for the number. Three parts mean zero, one, other. Four
+        /// parts mean zero, one, few, many, as Russian needs. The number of parts selects the rule in
+        /// CountForm, so a translation must not leave a part out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CountTexts = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "Sitzung", new[] { "keine Sitzungen|{0} Sitzung|{0} Sitzungen", "нет тренировок|{0} тренировка|{0} тренировки|{0} тренировок", "no sessions|{0} session|{0} sessions", "geen sessies|{0} sessie|{0} sessies", "aucune séance|{0} séance|{0} séances", "ninguna sesión|{0} sesión|{0} sesiones", "nenhuma sessão|{0} sessão|{0} sessões", "καμία συνεδρία|{0} συνεδρία|{0} συνεδρίες" } },
+            { "Schütze", new[] { "keine Schützen|{0} Schütze|{0} Schützen", "нет стрелков|{0} стрелок|{0} стрелка|{0} стрелков", "no shooters|{0} shooter|{0} shooters", "geen schutters|{0} schutter|{0} schutters", "aucun tireur|{0} tireur|{0} tireurs", "ningún tirador|{0} tirador|{0} tiradores", "nenhum atirador|{0} atirador|{0} atiradores", "κανένας σκοπευτής|{0} σκοπευτής|{0} σκοπευτές" } },
+            { "Mannschaft", new[] { "keine Mannschaften|{0} Mannschaft|{0} Mannschaften", "нет команд|{0} команда|{0} команды|{0} команд", "no teams|{0} team|{0} teams", "geen teams|{0} team|{0} teams", "aucune équipe|{0} équipe|{0} équipes", "ningún equipo|{0} equipo|{0} equipos", "nenhuma equipa|{0} equipa|{0} equipas", "καμία ομάδα|{0} ομάδα|{0} ομάδες" } },
+            { "Disziplin", new[] { "keine Disziplinen|{0} Disziplin|{0} Disziplinen", "нет дисциплин|{0} дисциплина|{0} дисциплины|{0} дисциплин", "no disciplines|{0} discipline|{0} disciplines", "geen disciplines|{0} discipline|{0} disciplines", "aucune discipline|{0} discipline|{0} disciplines", "ninguna disciplina|{0} disciplina|{0} disciplinas", "nenhuma disciplina|{0} disciplina|{0} disciplinas", "κανένα αγώνισμα|{0} αγώνισμα|{0} αγωνίσματα" } },
+            { "Klasse", new[] { "keine Klassen|{0} Klasse|{0} Klassen", "нет классов|{0} класс|{0} класса|{0} классов", "no classes|{0} class|{0} classes", "geen klassen|{0} klasse|{0} klassen", "aucune catégorie|{0} catégorie|{0} catégories", "ninguna clase|{0} clase|{0} clases", "nenhuma classe|{0} classe|{0} classes", "καμία κατηγορία|{0} κατηγορία|{0} κατηγορίες" } },
+            { "Verein", new[] { "keine Vereine|{0} Verein|{0} Vereine", "нет клубов|{0} клуб|{0} клуба|{0} клубов", "no clubs|{0} club|{0} clubs", "geen verenigingen|{0} vereniging|{0} verenigingen", "aucun club|{0} club|{0} clubs", "ningún club|{0} club|{0} clubes", "nenhum clube|{0} clube|{0} clubes", "κανένας σύλλογος|{0} σύλλογος|{0} σύλλογοι" } },
+            { "Wettkampf", new[] { "keine Wettkämpfe|{0} Wettkampf|{0} Wettkämpfe", "нет соревнований|{0} соревнование|{0} соревнования|{0} соревнований", "no competitions|{0} competition|{0} competitions", "geen wedstrijden|{0} wedstrijd|{0} wedstrijden", "aucune compétition|{0} compétition|{0} compétitions", "ninguna competición|{0} competición|{0} competiciones", "nenhuma competição|{0} competição|{0} competições", "κανένας αγώνας|{0} αγώνας|{0} αγώνες" } },
+            { "Start", new[] { "keine Starts|{0} Start|{0} Starts", "нет стартов|{0} старт|{0} старта|{0} стартов", "no starts|{0} start|{0} starts", "geen starts|{0} start|{0} starts", "aucun départ|{0} départ|{0} départs", "ninguna salida|{0} salida|{0} salidas", "nenhuma partida|{0} partida|{0} partidas", "καμία συμμετοχή|{0} συμμετοχή|{0} συμμετοχές" } },
+            { "Startermeldung", new[] { "keine Startermeldungen|{0} Startermeldung|{0} Startermeldungen", "нет заявок|{0} заявка|{0} заявки|{0} заявок", "no starter entries|{0} starter entry|{0} starter entries", "geen startaanmeldingen|{0} startaanmelding|{0} startaanmeldingen", "aucune inscription|{0} inscription|{0} inscriptions", "ninguna inscripción|{0} inscripción|{0} inscripciones", "nenhuma inscrição|{0} inscrição|{0} inscrições", "καμία δήλωση|{0} δήλωση|{0} δηλώσεις" } },
+            { "Einladung", new[] { "keine Einladungen|{0} Einladung|{0} Einladungen", "нет приглашений|{0} приглашение|{0} приглашения|{0} приглашений", "no invitations|{0} invitation|{0} invitations", "geen uitnodigingen|{0} uitnodiging|{0} uitnodigingen", "aucune invitation|{0} invitation|{0} invitations", "ninguna invitación|{0} invitación|{0} invitaciones", "nenhum convite|{0} convite|{0} convites", "καμία πρόσκληση|{0} πρόσκληση|{0} προσκλήσεις" } }
+        };
+
+        /// <summary>
+        /// Looks only in the label table Texts, neither in CountTexts nor in W2007Text's table, even
+        /// though some keys appear in more than one. How the column is chosen, and what is returned
+        /// for an unknown key, is decided inside W500Localization.Pick.
         /// </summary>
         internal static string T(string key) { return W500Localization.Pick(Texts, key); }
+
+        /// <summary>
+        /// Words a number together with its noun, for example "1 Sitzung", "3 Sitzungen" or
+        /// "keine Sitzungen". The noun is the German singular from CountTexts. A noun without a row
+        /// there gives the number followed by its label from T.
+        /// </summary>
+        internal static string Count(string noun, int count)
+        {
+            if (!CountTexts.ContainsKey(noun)) return count + " " + T(noun);
+            string[] forms = W500Localization.Pick(CountTexts, noun).Split('|');
+            return string.Format(forms[CountForm(count, forms.Length)], count);
+        }
+
+        /// <summary>
+        /// Position of the form that fits the number. With four forms the last digit decides, except
+        /// that 11 to 14 always take the last form: 21 counts like 1, but 11 does not.
+        /// </summary>
+        private static int CountForm(int count, int formCount)
+        {
+            if (count == 0) return 0;
+            if (formCount == 3) return count == 1 ? 1 : 2;
+            int last = count % 10;
+            int lastTwo = count % 100;
+            if (last == 1 && lastTwo != 11) return 1;
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return 2;
+            return 3;
+        }
     }
 }
